A call-history row goes stale when its entry is modified after being shown. Changing the start time leaves the displayed time and group date at their old texts until the formats are supplied again. Changes to the contact id, call frequency, duration, start time, history type and company name are never announced, so bound views miss them, and the texts for duration and type lag as well. An entry should announce each of these changes, and its formatted time and date should follow the start time. A time or date text assigned directly must stay as assigned.

The entry model is a row that views bind to, so its worth depends on telling them when something changes. Today it does that for only part of its data. The header comment says so openly: the caller name and number, the call time, the group date and the display flag raise notifications, and the other properties change without one. The setters for ContactId, CallNumberFrequency, CallDuration, DtInitiationtime and CallHistoryType just store the value, and CompanyName is an automatic property.

There is a second, related gap in the texts built from the start time. UpdateTimeFormat and UpdateDateFormat format _dtInitiationtime once and assign the result to CallTime and GroupDate. Nothing remembers which format was used, so when DtInitiationtime moves, the model has no means of bringing the two texts up to date. The header passes that duty to the caller, who must call both methods again.

Both gaps matter because entries are modified after they are created. The main dialer view model sets ContactId to -1 on an item, and it writes CompanyName from a contact's company or as an empty text. If such an item is already on screen, neither assignment reaches the view by itself. The logs view model fills in a start time that depends on the duration, so time and duration belong together as data of the row, yet neither announces itself.

For the plain properties the remedy is the pattern the class already uses: store the value, then call RaisePropertyChanged with the property name. I keep it unconditional, as the existing CallTime and GroupDate setters do, rather than comparing with the old value first. A comparison in only the newly announcing setters would leave two conventions side by side, and adding it to the old ones would suppress notifications that are raised today.

CompanyName needs a backing field for this. The field gets no initial value, so the property still reads as null before anything is assigned, just as the automatic property does. I leave Id silent on purpose. It identifies the entry and is given when the log item is built, so a view has little reason to watch it, and the header comment should name it as the single exception.

Some properties are computed from others, and the setters behind them have to speak for them. CallHistoryTypeValue describes CallHistoryType on each read, and the comment there admits that no notification follows a type change. The duration text depends on the type as well as the seconds, because only Dialer entries can show a placeholder. So a new duration announces CallDuration and CallDurationValue, while a new type announces CallHistoryType, CallHistoryTypeValue and CallDurationValue. Missing that last one would be easy, and it would leave a wrong duration text in place after a type change.

For the start time, I want the model to keep the last format given for each text and apply it again when DtInitiationtime is set. One alternative is to compute CallTime and GroupDate on each read from the stored format, but both have public setters, and other code may well assign them directly. Another is to expose the formats as public properties. I avoid that because entries are probably saved with the call log, and a new public property could end up in the saved data. Private fields serve the purpose without widening the class.

The public setters raise a question of ownership. Suppose somebody formats the time, then assigns CallTime = "yesterday", and later moves the start time. Today "yesterday" survives, and it should continue to do so. So a direct assignment switches off the following for that one text, and the next call to the matching update method switches it on again. The two texts are independent: overriding GroupDate does not stop CallTime from following.

That requires the update methods not to go through the public setters, since doing so would switch off the very behaviour they establish. Setting the flag after the assignment would almost work, but the notification would go out while the flag is still off, and a handler that moved the start time at that moment would get no refresh. Small private helpers, SetCallTime and SetGroupDate, store the text and notify. The update methods record the format and raise the flag before calling them, and the public setters clear the flag before calling them.

I need explicit flags rather than treating a null format as meaning that none was given. DateTime.ToString accepts a null format string and uses the general pattern, so UpdateTimeFormat(null) works today and produces a text. If null meant unset, such an entry would silently stop following its start time. A boolean per text avoids that, and a short comment beside the fields should say why.

Failure needs care too. An invalid format throws FormatException from UpdateTimeFormat today before CallTime is touched. I format into a local first and store the format only afterwards, so a bad format still throws, the current text stays, and the previously kept format stays in force. The one new possibility is that setting DtInitiationtime can throw while a format is active, if the current culture's calendar cannot represent the date. An update call made by hand for the same date fails in the same way, so I accept it.

A concrete case, in a culture with a colon as time separator and the Gregorian calendar: an entry starts at 14:30 on 5 March 2024, and UpdateTimeFormat("HH:mm") and UpdateDateFormat("yyyy-MM-dd") are called. The texts are "14:30" and "2024-03-05". Now DtInitiationtime becomes 09:15 on 6 March. At present the texts remain as they were and nothing is raised. With the change the setter raises DtInitiationtime, then CallTime becomes "09:15" and GroupDate becomes "2024-03-06", each with its own notification. An entry that was never formatted still keeps null in both and raises only DtInitiationtime.

Callers that already repeat the update methods after moving the start time get the same final texts, merely with an additional notification on the way. What deserves a check is any handler that reacts to every PropertyChanged of an entry, since it will now run more often. If rows are grouped by GroupDate, whether a row moves to another group at once depends on how the view is set up, and that is outside this model.

Tests should pin down the names raised by each setter, including CallDurationValue on a type change. They should cover a start time moved after formatting, with a null format as one of the cases, and one moved before any formatting. They should also cover a directly assigned CallTime that survives a new start time while GroupDate still follows, the return to following after another UpdateTimeFormat, and an invalid format that throws and leaves both the text and the earlier format in effect.

@@ -1,10 +1,10 @@
 /*
  * Represents one call-history row for display: the caller's name and number, the call duration,
  * the start time and the history type, along with text forms of the time, date, duration and type.
- * The class derives from SimpleViewModelBase and raises change notifications for the caller name
- * and number, the call time, the group date and the display flag; the other properties change
- * without notification. UpdateTimeFormat and UpdateDateFormat fill CallTime and GroupDate from
- * DtInitiationtime, so they must be called again after the start time changes.
+ * The class derives from SimpleViewModelBase and raises change notifications for every settable
+ * property except Id, and for the duration and type texts when the values behind them change.
+ * UpdateTimeFormat and UpdateDateFormat fill CallTime and GroupDate from DtInitiationtime and keep
+ * the format, so each text follows the start time until it is assigned directly.
  */
 using static CommonUI.Enumerations;
 using CommonUI.Models;
@@ -29,6 +29,13 @@
         private string _callTime;
         private ECallHistoryType _CallHistoryType = ECallHistoryType.eCallHistory_Network;
         private string _groupDate;
+        private string _companyName;
+        // A kept format applies only while its flag is set, because null is itself a valid format
+        // for DateTime.ToString and cannot stand for "no format given".
+        private string _timeFormat;
+        private string _dateFormat;
+        private bool _isCallTimeFormatted;
+        private bool _isGroupDateFormatted;
 
         public int Id
         {
@@ -39,7 +46,11 @@
         public int ContactId
         {
             get { return _iContactId; }
-            set { _iContactId = value; }
+            set
+            {
+                _iContactId = value;
+                this.RaisePropertyChanged("ContactId");
+            }
         }
 
         public String CallerName
@@ -65,19 +76,41 @@
         public int CallNumberFrequency
         {
             get { return _CallNumberFrequency; }
-            set { _CallNumberFrequency = value; }
+            set
+            {
+                _CallNumberFrequency = value;
+                this.RaisePropertyChanged("CallNumberFrequency");
+            }
         }
 
         public int CallDuration
         {
             get { return _iCallDuration; }
-            set { _iCallDuration = value; }
+            set
+            {
+                _iCallDuration = value;
+                this.RaisePropertyChanged("CallDuration");
+                this.RaisePropertyChanged("CallDurationValue");
+            }
         }
 
         public DateTime DtInitiationtime
         {
             get { return _dtInitiationtime; }
-            set { _dtInitiationtime = value; }
+            set
+            {
+                _dtInitiationtime = value;
+                this.RaisePropertyChanged("DtInitiationtime");
+                // Texts that came from a format are built again for the new start time.
+                if (_isCallTimeFormatted)
+                {
+                    UpdateTimeFormat(_timeFormat);
+                }
+                if (_isGroupDateFormatted)
+                {
+                    UpdateDateFormat(_dateFormat);
+                }
+            }
         }
 
         public String CallTime
@@ -85,15 +118,24 @@
             get { return _callTime; }
             set
             {
-                _callTime = value;
-                this.RaisePropertyChanged("CallTime");
+                // A directly assigned text stays until UpdateTimeFormat is called again.
+                _isCallTimeFormatted = false;
+                SetCallTime(value);
             }
         }
 
         public ECallHistoryType CallHistoryType
         {
             get { return _CallHistoryType; }
-            set { _CallHistoryType = value; }
+            set
+            {
+                _CallHistoryType = value;
+                this.RaisePropertyChanged("CallHistoryType");
+                this.RaisePropertyChanged("CallHistoryTypeValue");
+                // The duration text depends on the type too, because only Dialer entries can show
+                // the placeholder.
+                this.RaisePropertyChanged("CallDurationValue");
+            }
         }
 
         public string GroupDate
@@ -101,8 +143,9 @@
             get { return _groupDate; }
             set
             {
-                _groupDate = value;
-                this.RaisePropertyChanged("GroupDate");
+                // A directly assigned text stays until UpdateDateFormat is called again.
+                _isGroupDateFormatted = false;
+                SetGroupDate(value);
             }
         }
 
@@ -110,16 +153,20 @@
         {
             get
             {
-                // The description is computed on each read, and no notification is raised when
-                // CallHistoryType changes.
+                // The description is computed on each read, and the CallHistoryType setter raises
+                // the notification for it.
                 return MacroCommand.CommandComponents.EnumDescription.GetDescription(CallHistoryType);
             }
         }
 
         public string CompanyName
         {
-            get;
-            set;
+            get { return _companyName; }
+            set
+            {
+                _companyName = value;
+                this.RaisePropertyChanged("CompanyName");
+            }
         }
 
         public String CallDurationValue
@@ -154,16 +201,33 @@
 
         public void UpdateTimeFormat(string timeFormat)
         {
-            // Formats the start time in the current culture with the given DateTime format string,
-            // and an invalid format throws FormatException. The value is assigned through CallTime
-            // so that its change notification is raised.
-            CallTime = _dtInitiationtime.ToString(timeFormat);
+            // Formats the start time in the current culture with the given DateTime format string.
+            // An invalid format throws FormatException before the text or the kept format changes.
+            string callTime = _dtInitiationtime.ToString(timeFormat);
+            _timeFormat = timeFormat;
+            _isCallTimeFormatted = true;
+            SetCallTime(callTime);
         }
 
         public void UpdateDateFormat(string dayFormat)
         {
-            // Assigns through GroupDate so that its change notification is raised.
-            GroupDate = _dtInitiationtime.ToString(dayFormat);
+            // Works like UpdateTimeFormat, for the group date.
+            string groupDate = _dtInitiationtime.ToString(dayFormat);
+            _dateFormat = dayFormat;
+            _isGroupDateFormatted = true;
+            SetGroupDate(groupDate);
+        }
+
+        private void SetCallTime(string callTime)
+        {
+            _callTime = callTime;
+            this.RaisePropertyChanged("CallTime");
+        }
+
+        private void SetGroupDate(string groupDate)
+        {
+            _groupDate = groupDate;
+            this.RaisePropertyChanged("GroupDate");
         }
     }
 }
